The plus button on the control plan list does not follow what the user can do. Once shown, it stays after the right to create plans of that type is gone. While a new registration form is being prepared, the button still takes taps, so a second tap starts a second form. If the user opens a plan in the meantime, the form still appears on top of it. The button should come and go with the right, also on return to the list, be unavailable while a form is being prepared, and a form whose list is no longer in front should not open.

The plus button is the only way this page offers to create something, and the page treats it as something to put up and then forget. SetupToolbarItems asks RegistrationUtilities.CanCreateControlPlans for the type and, when the answer is yes, builds a button and hands it to SetToolbarItems. There is no branch for a no, so a button that is already in the toolbar simply stays there.

That matters because the method is meant to run more than once: the header comment says ItemsChanged rebuilds the toolbar. Take a list of type TestPlan where the right is present when the page is built and absent at a later rebuild. Under the present lines the first call puts up a button, the second call does nothing at all, and the user still sees a plus. What should happen is that the second call takes the button out again.

The second gap is in Compose_OnClicked. It is an async void method that awaits GetNewRegistrationPage before it pushes anything, and nothing records that a form is on its way. Two taps in quick succession give two calls, two awaited pages and two modal pushes. ClickCommand may hold off very fast taps, which still has to be checked, but I would not rest on it: the preparation probably involves some loading, and its length has nothing to do with a tap interval.

The third gap is what happens after the await. The only question asked there is whether the page is null. The list stays usable meanwhile, so the user can tap a plan, and then the form goes up as a modal over that plan. If the user has gone back instead, the method still tries to push from a page that has left the navigation stack. In both cases the request belongs to a screen the user has moved away from.

All three come from the same lack: the page does not know the state of its own button. So I keep the button in a field, composeButton, and add a flag, isComposing. The button is created once, and from then on SetupToolbarItems only decides whether it belongs in the toolbar. Keeping a single instance also means that its disabled state survives a toolbar rebuild that happens halfway through a preparation, whereas a freshly built button would come up enabled.

For removal I use the ToolbarItems collection of Xamarin.Forms and take out exactly this one item, instead of clearing the collection, so anything else that might sit there is left alone. For showing I keep SetToolbarItems, since the page already goes through it and it may do more than fill the collection. I call it only when the button is missing from ToolbarItems, which spares the toolbar a rebuild at every ItemsChanged and still puts the button back if something else has cleared it.

The right is read through a small CanCompose property. It also answers no when there is no view model. OnAppearing already uses ViewModel?.Update, which suggests that the view model can be missing at that point, and I now call SetupToolbarItems from that same branch. Without the check, a new call there would throw where the present code quietly carries on.

The call in OnAppearing is there because a return to the list is the moment when a changed right is most likely to show. The Update that follows probably raises ItemsChanged, but perhaps only when the rows have changed, and the button should not depend on that. The first showing still skips the branch through justCreated.

In Compose_OnClicked the flag is tested first, so a repeated tap returns before the analytics event and is not counted as a new registration. After that the flag goes up, the button is disabled, and the rest runs inside try with a finally that undoes both. The finally covers the ordinary end, the null page and an exception alike. I do not catch anything: a failure in the preparation still leaves the method as it does now, only without a dead button behind it.

To decide whether the list is still in front I compare the last entry of Navigation.NavigationStack with the page itself. The obvious alternative is a flag set in OnDisappearing, but that one can also fire when the app goes to the background or when a modal covers the page, and either would throw away a form the user is still waiting for. The navigation stack changes only when pages are really pushed or popped. The dashboard and the More page both open this page with PushAsyncFixed, so it sits on that stack as itself and the comparison holds.

Two taps on the plus of an InspectionPlan list show the difference. Today both calls reach GetNewRegistrationPage, and if both pages are non-null, both are pushed. With the flag the first call sets isComposing to true, the second returns at once, and one form opens. If the user opens a plan between the tap and the form, the last stack entry is a ControlPlanPage, IsFrontPage is false, and nothing is pushed; the button is enabled again for when the user comes back.

A few edges remain. If the right disappears while a form is being prepared, the button goes but the form that was already started still opens, which I find reasonable for a request made while it was allowed. If the user opens a plan and returns before the form is ready, the form opens, because the list is in front again. A form that is dropped has been constructed but never shown; whether it holds anything that needs releasing still has to be checked in the registration code.

Tests should pin down the button and the form separately. With the right turned off between two ItemsChanged events, the toolbar should lose the plus, and regain the same one when the right returns. With a preparation that is held open, a second tap should produce no second modal, the button should be disabled until the first one ends, and a plan pushed in the meantime should stay on top with no form over it. A null page should leave the button enabled. The existing test that waits for the test plan list and its rows should see what it sees today, since rows and their selection are not involved.

@@ -1,8 +1,9 @@
 /*
  * Lists control plans of one type and opens the plan a user taps. When the user may create plans
- * of that type, a plus button starts a new registration. The constructor builds the view model and
- * runs its first Update, and ItemsChanged rebuilds the toolbar. OnAppearing refreshes the data on
- * each return after the first showing.
+ * of that type, a plus button starts a new registration. The button is taken away again when that
+ * right is gone, and it is disabled while a registration form is being prepared. The constructor
+ * builds the view model and runs its first Update, and ItemsChanged brings the toolbar up to date.
+ * OnAppearing refreshes the toolbar and the data on each return after the first showing.
  */
 using System;
 using Common.Controls;
@@ -29,6 +30,30 @@
 		/// </summary>
 		bool justCreated = true;
 
+		/// <summary>
+		/// The plus button. It is created once, then only put into or taken out of the toolbar.
+		/// </summary>
+		ExtendedToolbarItem composeButton;
+
+		/// <summary>
+		/// True from a tap on the plus button until its form is open or has been given up.
+		/// </summary>
+		bool isComposing;
+
+		bool CanCompose => ViewModel != null && RegistrationUtilities.CanCreateControlPlans(ViewModel.Type);
+
+		/// <summary>
+		/// False once another page is pushed over this one, or this one has been popped.
+		/// </summary>
+		bool IsFrontPage
+		{
+			get
+			{
+				var stack = Navigation.NavigationStack;
+				return stack.Count > 0 && stack[stack.Count - 1] == this;
+			}
+		}
+
 		public ControlPlanFoldersPage(ControlPlanTypeEnum type) 
 			: base(new ControlPlanFoldersViewModel(type), null)
 		{
@@ -51,17 +76,29 @@
 
 		void SetupToolbarItems()
 		{
-			// The plus button is added only when creating plans of this type is allowed.
-			if (RegistrationUtilities.CanCreateControlPlans(ViewModel.Type))
+			// The plus button is in the toolbar only while creating plans of this type is allowed.
+			if (!CanCompose)
 			{
-				ExtendedToolbarItem button = new ExtendedToolbarItem
+				if (composeButton != null)
+				{
+					ToolbarItems.Remove(composeButton);
+				}
+				return;
+			}
+
+			if (composeButton == null)
+			{
+				composeButton = new ExtendedToolbarItem
 				{
 					IconImageSource = ImageSource.FromFile("Plus.png"),
 					Order = ToolbarItemOrder.Primary,
 					Command = new ClickCommand(Compose_OnClicked)
 				};
+			}
 
-				SetToolbarItems(button);
+			if (!ToolbarItems.Contains(composeButton))
+			{
+				SetToolbarItems(composeButton);
 			}
 		}
 
@@ -82,15 +119,33 @@
 
 		async void Compose_OnClicked()
 		{
+			// Only one form is prepared at a time, however often the button is tapped.
+			if (isComposing)
+			{
+				return;
+			}
+
 			Analytics.TrackEvent("Registration", "New", "ControlPlanFoldersPage");
 
-			Page newRegistrationPage = await RegistrationUtilities.GetNewRegistrationPage(ControlPlanUtilities.ControlPlanTypeToRegistrationMode(ViewModel.Type).Value);
+			isComposing = true;
+			composeButton.IsEnabled = false;
 
-			if (newRegistrationPage != null)
+			try
 			{
-				((IComposePage)newRegistrationPage).RegistrationSentCallback = GoToDrawingAfterRegistration;
+				Page newRegistrationPage = await RegistrationUtilities.GetNewRegistrationPage(ControlPlanUtilities.ControlPlanTypeToRegistrationMode(ViewModel.Type).Value);
 
-				await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(newRegistrationPage));
+				// The form is dropped when the user has moved on to another page in the meantime.
+				if (newRegistrationPage != null && IsFrontPage)
+				{
+					((IComposePage)newRegistrationPage).RegistrationSentCallback = GoToDrawingAfterRegistration;
+
+					await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(newRegistrationPage));
+				}
+			}
+			finally
+			{
+				isComposing = false;
+				composeButton.IsEnabled = true;
 			}
 		}
 
@@ -109,6 +164,8 @@
 
 			if (!justCreated)
 			{
+				// The right to create plans may have changed while another page was in front.
+				SetupToolbarItems();
 				ViewModel?.Update(false, true);
 			}
 
